Every level line in the price table has to spell out all of its fields, even when a level differs from another in one or two values. Levels that should cost the same except for, say, the heal price are copies of each other, and changing a shared value means editing every copy by hand. Tuning becomes error-prone: a field forgotten on one level silently becomes 0. A level line should be able to name an earlier level with "base=" and list only the fields it changes. It should inherit everything else, including per-object prices. Files without "base=" must read exactly as today.

Today `LevelPriceConfig.Parse` builds a record from a fresh object. Every field starts at 0 and `mObjectPrices` starts as an empty dictionary, and then only the fields written on the line are filled in. So a level line is self-contained. Whatever it does not mention stays 0, and a 0 means something in this table. `GetLevelPrice` returns it as the unlock price, the coin-drop limits end up at 0, and a 0 heal price makes `GetHealPrice` fall back to the global `healPrice`. A table with many variants of one level therefore repeats long lines almost word for word, and a missed field shows up only as odd behaviour in play.

What I want is an inheritance key on the level line. "SwampB base=SwampA price=900" should give SwampB every field of SwampA, its object prices included, with only the price replaced. The lines that exist today have no "base=" and must produce the same records as before.

Take the lines "SwampA price=700 xp=3 heal=20 price.Catapult=40" and "SwampB base=SwampA price=900". Under the present code, the "base" field of SwampB is first passed to `GameConfig.ParseInt` with the value "SwampA". That probably logs a bad number, in the same way the comment describes "damage=1.5". The field then reaches the default branch, does not start with "price.", and logs "gamePriceConfig : unknown level field base". SwampB ends up with price 900, xp 0, heal 0 and no Catapult price. While SwampB is played, `GetHealPrice` returns the global price and `GetPrice("Catapult")` returns -1. Under the new code, SwampB has price 900, xp 3, heal 20 and Catapult 40, and it remembers "SwampA" as its base.

The lookup rule has to match the one the rest of the class already uses. `GetLevel` walks `gLevelPrice` and returns the first record with the name, and its summary says the first one in the file wins. A base lookup that picked the last match would mean "base=SwampA" and `GetLevelPrice("SwampA")` could refer to different records. So I move the search into a static `Find(list, name)` on `LevelPriceConfig` that returns the first match. `GetLevel` becomes a call to it with `gLevelPrice`. `Find` returns null for a null list, so the old one-argument `Parse` can hand it nothing. `gLevelPrice` is never null, so `GetLevel` behaves as before.

A base may only name a level that appears earlier in the file. `Load` already collects the parsed records in the local `levels` list before publishing it. Passing that list to `Parse` gives exactly "the levels above this line". It also rules out cycles for free. A level cannot reach itself, directly or through a chain, because a record only exists once its own line has been parsed. Chains still work: C can take B as its base when B took A, because B's record already carries A's values by the time C is read. I prefer this to a second pass that resolves bases after the whole file is read. That approach would need cycle detection and a separate "resolved" state on every record, and it would let the order of lines in the file stop meaning anything.

The base must not be searched in `gLevelPrice`. During `Load` that is still the previous table, or the empty initial list on first load. `GuiHandler` and the tests start a second load while the first one's records may still be published, so a lookup there could copy values from a stale record.

Within the line, the base has to be applied before any other field, wherever "base=" stands. Otherwise "SwampB price=900 base=SwampA" would copy SwampA's price over the 900. I do one pass over the fields for "base" alone, copy the base record, and then run the existing loop. In that loop "base" is skipped with a `continue` before `ParseInt` is called, so it no longer produces a bad-number message. It also never reaches the default branch with its "unknown level field" log. Every other key goes through the unchanged switch, so own fields simply overwrite inherited ones. "price.<object>" entries overwrite or add to the copied dictionary, which keeps the existing rule that a repeated key overwrites the earlier one.

The copy goes into a `CopyFrom` method on `LevelPriceConfig`. It covers all eleven integer fields and gives the new record a dictionary of its own, built from the base's `mObjectPrices`. The copied dictionary matters. If the derived record shared the base's dictionary, "price.Catapult=50" on SwampB would also change SwampA. The method does not copy `mName`, which must stay the derived level's. It also does not copy `mBaseName`: a record's base is the level named on its own line, not its grandparent.

There are several edge cases. An unknown base, or one that appears only later in the file, is logged as "base X is not an earlier level", and the level keeps just its own fields. That is what it gets today, and I prefer it to dropping the record. A missing record would leave `gActualLevel` null for a level that is played, and the coin code probably reads `gActualLevel.mMaxCoinDrop` without a guard. A second "base=" on the same line is logged and ignored, whether or not the first one was found, so the result never depends on which of two bases happens to resolve. A line whose name repeats an earlier level can take that earlier level as its base. The copy is harmless, but the record stays unreachable through `GetLevel`, exactly as duplicates are today.

The heal rule interacts with inheritance in a way worth spelling out. Because "heal=0" means "use the global healPrice", a derived level inherits its base's heal price unless it writes its own "heal=", and it gets the global price back only by writing "heal=0" explicitly. That is the behaviour I want: inheritance is about the values written on the base's line, and `GetHealPrice` still applies its "above 0" test to whatever the record ends up holding.

I record the resolved base name in a new public field, `mBaseName`, which is null when the level has no base or the base was not found. It costs nothing, and it shows in the inspector or a debugger where a level's values came from. The class is `System.Serializable`, and an added string field does not disturb anything that reads the existing fields.

Compatibility: `Parse(string)` keeps its signature and now delegates to the new two-argument overload with no earlier levels. Any caller of the old form gets today's result, except that a stray "base=" is reported as a missing base instead of an unknown field. The file format only gains a key, so existing price files parse to identical records. The getters and `RefreshActualLevel` keep their signatures and results. The header comment and the Parse comments gain a line describing the new key. The remark that every field is read as a whole number now says every other field, since "base" is the one exception.

A test should pin down several cases. The SwampA/SwampB pair above yields 900/3/20/40 for SwampB while SwampA stays at 700 with Catapult 40. "base=" written after an own field still lets the own field win. "price.Catapult=50" on the derived level leaves the base's dictionary at 40. A base that appears only later in the file leaves the derived level with its own fields and a null `mBaseName`. A three-level chain carries A's values through B into C.

@@ -1,4 +1,5 @@
 // The game's own price table: StartLoad reads Resources "gamePriceConfig" (key=value lines, one "level=" line per level).
+// A level line may name an earlier level with "base=" and then list only the fields it changes.
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -6,6 +7,8 @@
 [System.Serializable]
 public class LevelPriceConfig {
 	public string mName;
+	// the name of the earlier level this record copied its fields from, null if it has no base
+	public string mBaseName;
 	public int mPrice;
 	public int mXP;
 	public int mXPTimeLimit;
@@ -19,16 +22,71 @@
 	public int mHealPrice;
 	public Dictionary<string,int> mObjectPrices = new Dictionary<string,int>();
 
+	// Copies every price field of aBase, but not its name or its own base. The object prices get a
+	// dictionary of their own, so a "price.<object>" field of this level leaves aBase untouched.
+	public void CopyFrom(LevelPriceConfig aBase) {
+		mPrice = aBase.mPrice;
+		mXP = aBase.mXP;
+		mXPTimeLimit = aBase.mXPTimeLimit;
+		mDamageMul = aBase.mDamageMul;
+		mEnemyHPMul = aBase.mEnemyHPMul;
+		mCoinDropPerObject = aBase.mCoinDropPerObject;
+		mCoinDropPerObjectMin = aBase.mCoinDropPerObjectMin;
+		mCoinDropPerObjectMax = aBase.mCoinDropPerObjectMax;
+		mMaxCoinDrop = aBase.mMaxCoinDrop;
+		mRunePrice = aBase.mRunePrice;
+		mHealPrice = aBase.mHealPrice;
+		mObjectPrices = new Dictionary<string,int>(aBase.mObjectPrices);
+	}
+
+	// The first record named aName in aLevels, null if there is none or aLevels is null.
+	// If two levels share a name, the first one in the file wins.
+	public static LevelPriceConfig Find(List<LevelPriceConfig> aLevels, string aName) {
+		if (aLevels == null) return null;
+		foreach (LevelPriceConfig level in aLevels)
+			if (level.mName == aName)
+				return level;
+		return null;
+	}
+
 	// "SwampX price=700 xp=3 xptime=420 damage=2 hp=3 drop=3 dropmin=2 dropmax=5 maxdrop=600 rune=100 heal=20 [price.<object>=N ...]"
+	// "SwampY base=SwampX heal=30" copies every field of SwampX, object prices included, and changes only heal
 	public static LevelPriceConfig Parse(string aLine) {
+		return Parse(aLine, null);
+	}
+
+	// aEarlier holds the levels read before this line. "base=" may only name one of them, which also
+	// rules out a level that is its own base, directly or through others.
+	public static LevelPriceConfig Parse(string aLine, List<LevelPriceConfig> aEarlier) {
 		string name;
 		List<KeyValuePair<string,string>> fields = GameConfig.ReadFields(aLine, "gamePriceConfig level", out name);
 		if (fields == null) return null;
 		LevelPriceConfig level = new LevelPriceConfig();
 		level.mName = name;
+		// The base is applied before any other field, wherever "base=" stands in the line, so the
+		// level's own fields always override the copied ones.
+		bool baseSeen = false;
+		foreach (KeyValuePair<string,string> field in fields) {
+			if (field.Key != "base") continue;
+			if (baseSeen) {
+				Debug.Log("gamePriceConfig level " + name + " : more than one base, " + field.Value + " ignored");
+				continue;
+			}
+			baseSeen = true;
+			LevelPriceConfig baseLevel = Find(aEarlier, field.Value);
+			if (baseLevel == null) {
+				// The level keeps only its own fields, as if it had no base.
+				Debug.Log("gamePriceConfig level " + name + " : base " + field.Value + " is not an earlier level");
+				continue;
+			}
+			level.CopyFrom(baseLevel);
+			level.mBaseName = baseLevel.mName;
+		}
 		foreach (KeyValuePair<string,string> field in fields) {
 			string key = field.Key;
-			// Every field is read as a whole number, so "damage=1.5" is logged and stored as 0.
+			// already applied above
+			if (key == "base") continue;
+			// Every other field is read as a whole number, so "damage=1.5" is logged and stored as 0.
 			int value = GameConfig.ParseInt(field.Value);
 			switch (key) {
 				case "price": level.mPrice = value; break;
@@ -90,7 +148,8 @@
 		List<LevelPriceConfig> levels = new List<LevelPriceConfig>();
 		foreach (KeyValuePair<string,string> entry in entries) {
 			if (entry.Key == "level") {
-				LevelPriceConfig level = LevelPriceConfig.Parse(entry.Value);
+				// a "base=" may only name a level read above this line
+				LevelPriceConfig level = LevelPriceConfig.Parse(entry.Value, levels);
 				if (level != null) levels.Add(level);
 			}
 			else Set(entry.Key, entry.Value);
@@ -132,13 +191,10 @@
 	}
 
 	/// <summary>
-	/// If two levels share a name, the first one in the file wins.
+	/// If two levels share a name, the first one in the file wins, the same rule "base=" follows.
 	/// </summary>
 	static LevelPriceConfig GetLevel(string aName) {
-		foreach (LevelPriceConfig level in gLevelPrice)
-			if (level.mName == aName)
-				return level;
-		return null;
+		return LevelPriceConfig.Find(gLevelPrice, aName);
 	}
 
 	// the record of the level being played (Game.gLevel), null outside the levels of the table
